A polyline carries a line kind, Straight or Smooth, but adding it to the Rhino document ignores that value. A line marked Smooth arrives as the same chain of straight segments as any other, with a corner at every point, so the marking is lost in the drawing.

Smooth lines should be drawn as a smooth curve through their stored points, and closed ones should have no kink where they meet. Smooth lines too short to bend, or that cannot be smoothed, should still appear as straight segments. Straight lines, the stored points and the Polyline property must stay as they are.

The class already distinguishes two ways of drawing a line. LineKind has the members Straight and Smooth, the kind field starts as Straight, and the constructor that takes a colour and a priority also stores the kind it is given. So an object can say that it is smooth. What I have to find out is whether anything in the drawing step listens to it.

Nothing there does. AddToDocument creates a PolylineCurve from geometry unconditionally, transforms it by mXformToCAD, fills in the attributes and adds it to the active document. The kind never enters into it. A PolylineCurve is by definition a chain of straight segments, so a Smooth line and a Straight line with the same points produce identical geometry. The cause is simply that the choice of curve class is fixed where it should depend on the kind.

A small example shows it. Take a Smooth line with the points (0, 0), (1, 1) and (2, 0). Today the document receives two segments that meet in a right angle at (1, 1), and the first passes through (0.5, 0.5). With the new lines the three points go to Rhino's interpolation with degree 3, and the result is one curve that still passes through all three points but has a continuous tangent at (1, 1). By symmetry I expect that tangent to be horizontal.

There are two obvious ways to turn points into a smooth curve: treat them as control points, or interpolate them. Control points would pull the curve away from the interior vertices, so a line said to go through (1, 1) would miss it. The stored points are positions of the line itself, since the straight version passes through every one, and I want both kinds to agree on that. Interpolation is therefore the right reading, and Curve.CreateInterpolatedCurve is in the library the class already uses.

I also consider smoothing earlier, by putting extra points into geometry or returning a dense polyline from the Polyline getter. I reject both. The getter hands out a scaled copy of the stored vertices, and whoever reads it probably expects the vertices that were put in. Inflating them would change results far from the drawing. Keeping the decision in the step that builds the document curve leaves the stored data alone, and I only add a comment to the getter saying that it returns the vertices for a smooth line as well.

For the parameterisation I choose chord length over uniform. Points on a line like this can be spaced very unevenly, and a uniform parameter tends to bulge or loop where a short segment follows a long one. Chord spacing follows the distances between points and behaves better there. It does not stop the curve from swinging outside the polygon of its points, which any interpolating cubic may do, and that is inherent in asking for a smooth line.

Closed lines need their own treatment. If the last point repeats the first and I use the ordinary chord style, the curve closes in position but the tangents at the seam are unrelated, so a kink remains at exactly one vertex. The ChordPeriodic style is made for this case. With (0, 0), (4, 0), (4, 3), (0, 0) the line counts as closed, has four points, and goes through the periodic route. I also set the last point exactly equal to the first, so that a difference below the tolerance does not disturb the closure.

Repeated neighbouring points are the next hazard. With chord spacing, two identical points in a row give a parameter interval of zero length, and interpolation can fail on that. A polyline tolerates such points, so stored data may well contain them. I filter them out on a separate list while preparing the interpolation, comparing each point with the last one kept against RhinoMath.ZeroTolerance. The stored geometry is not cleaned, because that would change what the object holds.

After the filter some lines are too short to bend. An open line needs three points, since two only describe a segment. A closed line needs four, because its last point repeats its first and three would mean going out and back along the same path. For (0, 0), (0, 0), (5, 5) marked Smooth, two points are left after filtering, so the smooth builder returns null and the polyline curve is made from all three stored points, just as happens now.

The same fallback covers a library failure. CreateInterpolatedCurve can return null, and I also check IsValid on what it returns. In either case the line is drawn with straight segments. Losing the smoothness is a lesser fault than losing the line, and AddToDocument returns true without looking at the result of AddCurve, so a null or invalid curve there would either throw or vanish without a sign. Falling back keeps today's outcome as the worst case.

For Straight lines the path is the same as before: a new PolylineCurve from the stored geometry, then the transform. I test for Smooth explicitly and let everything else fall through, so a kind value outside the two members, for example from a cast integer, is also drawn straight. The name, the layer and the user string under ElementUserStringKey are set by the same lines as today, so the text stored with the object does not depend on this work.

Building the curve in model units and transforming afterwards keeps the existing order. The interpolated curve is a fresh object, so transforming it cannot reach the stored points, just as with the polyline curve. The local variable has to become the general Curve type, which has the Transform method used there and is what AddCurve takes. No signature changes, and the model builder, which keeps these objects in a StructureArray, needs no adjustment.

One limit is worth stating. A line read from a record is built through the short constructor, so it keeps the default kind and is still drawn straight unless its kind is set afterwards. I do not touch the record layout, because I have no ground for deciding where a kind would be written, and saved text may rely on the present fields. I say this in the comment beside that return so that nobody expects a parsed line to come out smooth by itself.

A test should pin a few things, and it needs a running Rhino to do so. A Straight line must add a PolylineCurve with the same vertices as now. An open Smooth line of three points must add a curve that is not a polyline and passes through each transformed point. A closed one must be closed with matching tangents at the seam. Smooth lines with two points, with only repeated points, or of the out and back form must come out as polylines. After each call the stored geometry should equal what it was before.

@@ -3,7 +3,8 @@
  * read from a text record or added to the active Rhino document. Parsing checks the keyword, reads
  * the points in one of two field layouts, and builds the object through the constructor that
  * forces z to zero. Both the Polyline getter and AddToDocument copy the geometry and transform the
- * copy to CAD space, so the stored points stay in model units.
+ * copy to CAD space, so the stored points stay in model units. The line kind decides which curve
+ * AddToDocument draws: straight segments, or a smooth curve through the same points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,13 @@
     {
         internal enum LineKind
         {
+            /// <summary>
+            /// The points are joined by straight segments.
+            /// </summary>
             Straight = 2,
+            /// <summary>
+            /// A smooth curve is drawn through the points.
+            /// </summary>
             Smooth = 3
         }
 
@@ -28,7 +35,8 @@
             get
             {
                 // The getter returns a copy scaled about the origin by mScaleToCAD. Changing the
-                // returned polyline does not change the stored geometry.
+                // returned polyline does not change the stored geometry. A smooth line also gives
+                // its vertices here, not the curve that is drawn through them.
                 Polyline x = new Polyline(geometry);
                 x.Transform(Transform.Scale(Point3d.Origin, SolviFen.SolviFen.mScaleToCAD));
                 return x;
@@ -37,6 +45,13 @@
 
         internal int priority = -1;
         internal LineKind kind = LineKind.Straight;
+
+        // The degree of the curve that is drawn for a smooth line.
+        private const int SmoothDegree = 3;
+        // An open line needs three points before it can bend. A closed line needs four, because its
+        // last point repeats the first.
+        private const int MinOpenPoints = 3;
+        private const int MinClosedPoints = 4;
 
         public StructPolyLine() { }
         internal StructPolyLine(int num, string name, Polyline p)
@@ -55,6 +70,8 @@
             this.Index = num;
             this.name = name;
             priority = index;
+            // The kind only matters when the line is drawn. The points are stored in the same way
+            // for both kinds.
             kind = type;
             this.mColour = col;
             geometry = new Polyline();
@@ -125,14 +142,19 @@
                     return null;
             }
             // The new object takes its index from fields[1] and its name from fields[2]. The
-            // colour, the priority and the kind keep their defaults.
+            // colour, the priority and the kind keep their defaults, so the line is drawn with
+            // straight segments unless its kind is set afterwards.
             return new StructPolyLine(int.Parse(fields[1]), fields[2], p);
         }
+        /// <summary>
+        /// This adds the line to the active document on the given layer. The kind decides whether
+        /// it is drawn with straight segments or as a smooth curve.
+        /// </summary>
         internal bool AddToDocument(int layer)
         {
             // The curve is built from the stored geometry and then transformed by mXformToCAD, so
             // the stored points are not changed.
-            PolylineCurve crv = new PolylineCurve(geometry);
+            Curve crv = BuildCurve();
             crv.Transform(SolviFen.SolviFen.mXformToCAD);
             ObjectAttributes att = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
             att.Name = name;
@@ -143,5 +165,59 @@
             RhinoDoc.ActiveDoc.Objects.AddCurve(crv, att);
             return true;
         }
+        /// <summary>
+        /// This builds a new curve in model units. A smooth line that cannot be smoothed is built
+        /// with straight segments, so it is never lost from the drawing.
+        /// </summary>
+        private Curve BuildCurve()
+        {
+            if (kind == LineKind.Smooth)
+            {
+                Curve smooth = BuildSmoothCurve();
+                if (smooth != null)
+                    return smooth;
+            }
+            return new PolylineCurve(geometry);
+        }
+        /// <summary>
+        /// This interpolates the stored points. It returns null when there are too few points to
+        /// bend, or when no valid curve can be made.
+        /// </summary>
+        private Curve BuildSmoothCurve()
+        {
+            List<Point3d> pts = GetSeparatePoints();
+            if (pts.Count < MinOpenPoints)
+                return null;
+            int last = pts.Count - 1;
+            bool closed = pts[0].DistanceTo(pts[last]) <= RhinoMath.ZeroTolerance;
+            // Chord spacing follows the distances between the points, which may be very uneven.
+            CurveKnotStyle knots = CurveKnotStyle.Chord;
+            if (closed)
+            {
+                if (pts.Count < MinClosedPoints)
+                    return null;
+                // The periodic style avoids a kink where the end meets the start.
+                pts[last] = pts[0];
+                knots = CurveKnotStyle.ChordPeriodic;
+            }
+            Curve crv = Curve.CreateInterpolatedCurve(pts, SmoothDegree, knots);
+            if (crv == null || !crv.IsValid)
+                return null;
+            return crv;
+        }
+        /// <summary>
+        /// This lists the stored points without those that repeat the point before them, because
+        /// a segment of zero length cannot be interpolated. The stored geometry is not changed.
+        /// </summary>
+        private List<Point3d> GetSeparatePoints()
+        {
+            List<Point3d> pts = new List<Point3d>();
+            for (int i = 0; i < geometry.Count; i++)
+            {
+                if (pts.Count == 0 || geometry[i].DistanceTo(pts[pts.Count - 1]) > RhinoMath.ZeroTolerance)
+                    pts.Add(geometry[i]);
+            }
+            return pts;
+        }
     }
 }
